The parser for the bought-trades reply reports the same situation in different ways. A page whose trades node is there but holds no trade comes back as a format error, while a reply with no trades node counts as success. A reply with neither a total nor any trades is not marked as having no data, though a total of "0" is. A reply that fails while its trades are read still hands back paging numbers beside the error code. Empty pages, empty results and unreadable replies should each give one predictable outcome, so that callers can tell them apart.

SyncPaser turns one reply into a dictionary, and whoever receives it has only errCode, Status, pageInfo and resultData to judge what happened. There are really four outcomes: a page with trades, an empty page of a larger result, no results at all, and a reply that cannot be read. The present lines blur the last three, because each is decided wherever the parsing happens to stop rather than by what the reply says.

The clearest fault is the empty page. The code checks whether the trades node is null and leaves with success if so. When the node exists but has no trade inside, it carries on: the text of the missing token goes to JsonConvert.DeserializeObject, and the resulting list goes straight into a foreach. Tools.ToString probably gives an empty string for a missing token, in which case the deserializer returns null and the loop throws. If it gave null instead, the deserializer itself would throw. Either way the reply lands in the catch.

Take a reply with total_results "93", totalPage "5", page "5" and trades as an empty object. Today it stores PageInfo(5, 93, 5), then throws, and ends with errCode RESULT_JSON_FORMAT_ERR and an empty list. If the same reply leaves the trades node out altogether, it ends with RESULT_SUCCESS, the same PageInfo and the same empty list. Nothing about the data differs, only the way the sender spells "nothing here", so both should end as the second one does.

That example shows the second fault as well. pageInfo is stored before the trades are looked at, so a failure in the trades leaves it in the dictionary. A failure in one of the numbers, say a page of "abc", throws before the store and leaves none. A caller that refreshes its totals from pageInfo without checking errCode first would take 93 results from a reply it is also told is unreadable.

The third fault is the missing total. Only the literal "0" reaches the branch that sets Status to RESULT_DATA_NULL. A reply with no total_results and no trades node passes that branch, counts the total as 0, stores it and leaves with success and no Status. A screen that relies on Status to show its empty state would probably show nothing at all.

The cure for the second fault is order: read the three numbers and the trades first, and store only when all of it has worked. The alternative is to remove pageInfo again in the catch, but that repairs a half-written result instead of never writing one, and it would have to be kept in step with anything stored later. With everything read up front, the catch only has to change errCode.

I also weigh always supplying a pageInfo on failure, zeroed if need be. That would make a broken reply look like an empty result to anyone reading only the numbers, which is the confusion I want to end. A reply without the response node already ends with no pageInfo, so its absence is an existing sign of failure, and a caller that copes with that case copes with this one.

For the trades I want a small method that returns an empty list when there is nothing to read and throws when there is something it cannot read. Missing, null and blank count as nothing, for the trades node and for trade alike, using the same Tools.ToString and Tools.IsNullOrEmpty pair that already serves the paging numbers. Anything else still goes through the deserializer as a list of TradeItem, so a normal page yields the same objects in the same order.

Leniency must not go too far, though. If trades arrived as plain text such as "abc", looking up trade in it would find nothing, and a careless version would call that an empty page. Casting the node to JObject makes such a reply throw inside the try, so it stays a format error as it is today. A trade value that does not fit a list of TradeItem is likewise still left to the deserializer to reject.

The no-data rule needs care too. I mark a reply when the counted total is 0 and the list is empty, which can only be decided after the trades are read. A total of "93" with an empty page is not marked: results exist, just not on this page, and the true numbers stay in pageInfo. A missing total with trades present is not marked either; the trades are delivered and the total is still counted as 0, as now.

The literal "0" check stays ahead of the try. Today such a reply succeeds whatever else it contains, even with an unreadable page value, and folding it into the later rule would turn some of those into errors. It can leave the switch with break instead of returning, since the closing lines put the same empty list under resultData. Both no-data paths then share one method, so they cannot drift apart.

One visible consequence belongs to that sharing. A reply with no total and no trades but with totalPage "5" and page "2" gives PageInfo(5, 0, 2) and no Status at present. It will give PageInfo(0, 0, 0) and RESULT_DATA_NULL, exactly like a total of "0". Five pages of nothing is no use to a pager, so I prefer the zeroed numbers. errCode remains RESULT_SUCCESS in both.

The comments need attention as well, because several describe the old split: the header speaks only of a zero total, and the closing comment excepts the early return. I also want the outcomes written above SyncPaser, since its return type says nothing about which keys to expect. The helper is built without arguments in TradesRecordDo and handed to a TBRemoteDataProvider, and that construction needs nothing new. What the provider does with Status still has to be checked, but it should already know the value from the "0" case.

A test should feed SyncPaser small JObject replies and compare whole outcomes. With total "93", the trades node missing, null, an empty object, or holding a null trade should all give success, real paging, an empty list and no Status. With no total, each of those should give zeroed paging and RESULT_DATA_NULL. A trade value that is not a list, and trades given as text, should give RESULT_JSON_FORMAT_ERR with no pageInfo. One ordinary page should keep its trades in order.

@@ -3,7 +3,8 @@
  * objects. SetBusinessParam copies fields, paging and optional filters from a GetTradesParam onto
  * the ApiRequest. SetPageSizeAndNo can later replace the paging from an item offset. SyncPaser
  * reads the trades_bought_get_response node, returns paging numbers as a PageInfo under pageInfo
- * and the trades under resultData, and marks a zero total with a Status entry of RESULT_DATA_NULL.
+ * and the trades under resultData, and marks a reply without any result with a Status entry of
+ * RESULT_DATA_NULL. A reply that cannot be read carries an error code and no pageInfo.
  */
 using System.Collections.Generic;
 
@@ -107,6 +108,15 @@
             apiReq.setParam(PROTOCOL_PARAM_PAGENO, start / len + 1);
             apiReq.setParam(PROTOCOL_PARAM_PAGESIZE, len);
         }
+
+        /// <summary>
+        /// Parses one reply. errCode and resultData are always present; the rest depends on the
+        /// outcome.
+        /// Page of trades: success, pageInfo as sent, the trades under resultData.
+        /// Empty page of a larger result: success, pageInfo as sent, empty resultData.
+        /// No results at all: success, zeroed pageInfo, Status RESULT_DATA_NULL, empty resultData.
+        /// Unreadable reply: RESULT_JSON_FORMAT_ERR, no pageInfo, no Status, empty resultData.
+        /// </summary>
         public override Dictionary<string, Object> SyncPaser(Object jsonObj, int reqType)
         {
             Dictionary<string, Object> uiOutputValue = new Dictionary<string, Object>();
@@ -120,7 +130,7 @@
                     // Success is set up front. Only a missing response node or the catch below changes it.
                     uiOutputValue["errCode"] = (int)TbResultCode.RESULT_SUCCESS; 
                     // A reply that is not a JObject, or that lacks the response node, ends as a
-                    // format error with an empty resultData.
+                    // format error with an empty resultData and no pageInfo.
                     JToken responeToken = token == null ? null : token.SelectToken("trades_bought_get_response");
                     if (responeToken == null)
                     {
@@ -129,39 +139,32 @@
                     }
                     
                     string totalResults = Tools.ToString(responeToken.SelectToken("total_results"));
-                    // Only the literal string "0" takes this path; an empty total does not.
+                    // The literal string "0" settles the outcome and nothing else is read. An empty
+                    // total is judged below, once the trades are known.
                     if ("0".Equals(totalResults))
                     {
-                        // A zero total returns at once with zeroed paging, an empty list and
-                        // Status RESULT_DATA_NULL, while errCode stays success.
-                        uiOutputValue["pageInfo"] = new PageInfo(0, 0, 0);
-                        uiOutputValue["Status"] = TbResultCode.RESULT_DATA_NULL;
-                        uiOutputValue["resultData"] = subOrders;
-                        return uiOutputValue;
+                        MarkNoResults(uiOutputValue);
+                        break;
                     }
                     try
                     {
-                        string totalPage = Tools.ToString(responeToken.SelectToken("totalPage"));
-                        string page = Tools.ToString(responeToken.SelectToken("page"));
-                        // Arguments are total pages, total results and current page. A missing
-                        // value counts as 0, and a non-numeric one throws into the catch. Example:
-                        // totalPage "5", total_results "93" and page "" give PageInfo(5, 93, 0).
-                        uiOutputValue["pageInfo"] = new PageInfo(
-                            int.Parse(Tools.IsNullOrEmpty(totalPage) ? "0" : totalPage),
-                            int.Parse(Tools.IsNullOrEmpty(totalResults) ? "0" : totalResults),
-                            int.Parse(Tools.IsNullOrEmpty(page) ? "0" : page));
-
-                        JToken trades = responeToken.SelectToken("trades");
-                        // Without a trades node the list stays empty, errCode stays success, and
-                        // pageInfo is already set.
-                        if (trades == null)
+                        // The whole reply is read before any of it is stored.
+                        int totalPage = ParseCount(responeToken, "totalPage");
+                        int totalCount = ParseCount(responeToken, "total_results");
+                        int page = ParseCount(responeToken, "page");
+                        List<TradeItem> itemList = ParseTrades(responeToken);
+
+                        // No total and no trades means the same as a total of "0". An empty page
+                        // with a non-zero total is not marked, since other pages have trades.
+                        if (totalCount == 0 && itemList.Count == 0)
                         {
+                            MarkNoResults(uiOutputValue);
                             break;
                         }
-                        string strTrade = Tools.ToString(trades.SelectToken("trade"));
-                        // The trade array is deserialized into TradeItem objects and copied into
-                        // subOrders; if deserialization fails, subOrders stays empty.
-                        List<TradeItem> itemList = JsonConvert.DeserializeObject<List<TradeItem>>(strTrade);
+
+                        // Arguments are total pages, total results and current page. Example:
+                        // totalPage "5", total_results "93" and page "" give PageInfo(5, 93, 0).
+                        uiOutputValue["pageInfo"] = new PageInfo(totalPage, totalCount, page);
                         
                         foreach (TradeItem tradesSearchRo in itemList)
                         {
@@ -171,6 +174,7 @@
                     }
                     catch (Exception e)
                     {
+                        // Reading failed before pageInfo was stored, so only errCode has to change.
                         LogMgr.log(LogMgr.LOG_LEVEL_ERROR, e.StackTrace);
                         uiOutputValue["errCode"] = (int)TbResultCode.RESULT_JSON_FORMAT_ERR;
                     }
@@ -179,10 +183,49 @@
                     uiOutputValue["errCode"] = (int)TbResultCode.RESULT_JSON_FORMAT_ERR;
                     break;
             }
-            // Reached by every path except the zero-total early return, which sets the same key
-            // itself.
+            // Reached by every path; the list is empty when there is nothing to show.
             uiOutputValue["resultData"] = subOrders;
             return uiOutputValue;
         }
+
+        /// <summary>
+        /// Reads one paging number. A missing value counts as 0, and a non-numeric one throws.
+        /// </summary>
+        private static int ParseCount(JToken responeToken, string name)
+        {
+            string count = Tools.ToString(responeToken.SelectToken(name));
+            return int.Parse(Tools.IsNullOrEmpty(count) ? "0" : count);
+        }
+
+        /// <summary>
+        /// Reads the trades of the page. A missing or blank trades node, or one without a trade
+        /// value, gives an empty list; content of the wrong shape throws.
+        /// </summary>
+        private static List<TradeItem> ParseTrades(JToken responeToken)
+        {
+            JToken tradesToken = responeToken.SelectToken("trades");
+            if (Tools.IsNullOrEmpty(Tools.ToString(tradesToken)))
+            {
+                return new List<TradeItem>();
+            }
+            // The cast rejects a trades node that is not an object, so that it is not taken for
+            // an empty page.
+            JObject trades = (JObject)tradesToken;
+            string strTrade = Tools.ToString(trades.SelectToken("trade"));
+            if (Tools.IsNullOrEmpty(strTrade))
+            {
+                return new List<TradeItem>();
+            }
+            return JsonConvert.DeserializeObject<List<TradeItem>>(strTrade);
+        }
+
+        /// <summary>
+        /// Marks a reply without any result: zeroed paging and Status RESULT_DATA_NULL.
+        /// </summary>
+        private static void MarkNoResults(Dictionary<string, Object> uiOutputValue)
+        {
+            uiOutputValue["pageInfo"] = new PageInfo(0, 0, 0);
+            uiOutputValue["Status"] = TbResultCode.RESULT_DATA_NULL;
+        }
     }
 }
